The paintshop orbit camera holds perfectly still whenever nobody is dragging or scrolling. In a showroom, where the car often sits on screen untouched, a slow automatic turn around it is the expected presentation. We want an optional idle orbit. After a configurable number of seconds without drag or scroll input, the camera should keep circling the target at a configurable speed. Any drag or scroll should stop it at once and restart the wait. Having a car-select or paint panel open should count as not idle. The option should be off by default so existing scenes behave as they do today.

Today `LateUpdate` changes `x`, the yaw that the orbit eases toward, only while the left mouse button is held. It adds `Input.GetAxis("Mouse X") * xSpeed` each frame. The orbit itself is `Quaternion.Slerp` toward `Quaternion.Euler(y, x, 0)`, so once the slerp settles and no button is pressed, the camera stays fixed. Nothing in the script ever turns the view on its own. Scenes that want the car to be shown slowly turning have no way to ask for it.

The natural hook is `x` itself. If idle time feeds a small increment into `x`, the existing slerp, distance lerp and position formula carry it without change. That gives the auto-orbit the same damping as a manual drag. Starting from an idle orbit and then grabbing the mouse flows smoothly, because both simply move the same target yaw. I prefer this to rotating the transform directly, such as with a separate `RotateAround`. That would fight the slerp every frame, and `x` would drift out of step with where the camera really points.

Idleness needs a timer. I add a private `idleTime` and three public fields next to the damping settings: `autoOrbit`, off by default; `autoOrbitDelay`, 5 seconds; and `autoOrbitSpeed`, 10 degrees per second. Activity means exactly the inputs that already move the camera: the left button being held, or a non-zero `Mouse ScrollWheel` value. Either one resets the timer to zero. Otherwise it grows by `Time.deltaTime`. I keep the `Input.GetMouseButton(0)` result in a local so the drag branch and the activity test read the same value. The yaw step is `autoOrbitSpeed * Time.deltaTime`, so it does not depend on the frame rate. A negative speed simply turns the other way.

The comparison is `idleTime > autoOrbitDelay`, strictly greater. A dragging or scrolling frame has just set the timer to zero, so even with a delay of 0 the auto-orbit never adds yaw during a frame of user input. With delay 0, it starts on the first quiet frame instead.

The two early returns for `ShowroomSelectCar` and `CarPaintMenu` need attention. As written, they bail out before any input handling. If the timer lived only below them, it would freeze while a panel is open and resume counting when the panel closes, possibly spinning almost immediately. I turn each return into a block that zeroes `idleTime` first. The full delay then applies after a panel closes. `OnEnable` likewise zeroes the timer so a re-enabled camera does not start turning right away. The early return for a missing `target` stays as it is. With no target nothing moves, and a frozen timer is harmless there.

Because the idle orbit can run for a long time, `x` would grow without bound and slowly lose float precision. I wrap it with `Mathf.Repeat(x, 360f)` beside the existing clamps. A yaw differing by whole turns produces the same rotation, and Unity's `Quaternion.Slerp` takes the shortest path. Manual dragging is therefore unaffected by the wrap. The header comment gains a sentence about the option, and the `OnEnable` summary mentions the timer reset.

Here is an example at 60 frames per second, where deltaTime is about 0.0167, with `autoOrbit` on and the defaults. Under the present lines, ten seconds without input leave `x` unchanged and the camera still. Under the new lines, the timer passes 5 seconds. From then on `x` gains about 0.167 degrees per frame, which is a full circle every 36 seconds. Clicking the mouse zeroes `idleTime`, the increment stops, and the slerp settles wherever the drag leads. With `autoOrbit` left false, every frame behaves as before apart from the harmless wrap of `x`.

A test should pin down several things. No yaw change happens before the delay, and yaw changes at the given rate after it. A single scroll or held button resets the wait. An open car-select or paint panel keeps the timer at zero. With delay 0, a dragging frame gets no extra yaw. With the option off, `x` is moved only by the mouse.

@@ -3,7 +3,8 @@
  * zooming through field of view, distance or both. Each LateUpdate clamps the target values, then
  * eases the live distance, rotation and field of view toward them so motion stays smooth. Nothing
  * moves without a target or while the showroom car-select or car-paint panels are open. Disabling
- * stores the local pose and enabling restores it.
+ * stores the local pose and enabling restores it. With autoOrbit set, the camera keeps turning on
+ * its own once there has been no drag or scroll for autoOrbitDelay seconds.
  */
 using UnityEngine;
 
@@ -33,7 +34,13 @@
     public float distDamping = 4.0f;
     public float fovDamping = 4.0f;
 
+    public bool autoOrbit;
+    public float autoOrbitDelay = 5.0f;
+    public float autoOrbitSpeed = 10.0f;
+
     public bool forShots;
+
+    private float idleTime;
 
     private float x;
     private float y;
@@ -67,12 +74,13 @@
 
     /// <summary>
     /// On the first enable pos and rot are still zero, so the camera is put at its parent's origin
-    /// before Start reads its angles.
+    /// before Start reads its angles. The idle timer restarts so auto-orbit waits its full delay.
     /// </summary>
     private void OnEnable()
     {
         transform.localPosition = pos;
         transform.localEulerAngles = rot;
+        idleTime = 0f;
 
         Camera.main.fieldOfView = fov;
     }
@@ -92,18 +100,36 @@
         #region Input and calculations
 
         if (UIManager.Get().IsActive(UIPanel.ShowroomSelectCar))
+        {
+            idleTime = 0f;
             return;
+        }
 
         if (UIManager.Get().IsActive(UIPanel.CarPaintMenu))
+        {
+            idleTime = 0f;
             return;
+        }
 
-        if (Input.GetMouseButton(0))
+        bool dragging = Input.GetMouseButton(0);
+
+        if (dragging)
         {
             x += Input.GetAxis("Mouse X") * xSpeed;
             y -= Input.GetAxis("Mouse Y") * ySpeed;
         }
 
         float scroll = Input.GetAxis("Mouse ScrollWheel");
+
+        // Any drag or scroll counts as activity; after autoOrbitDelay quiet seconds the camera
+        // keeps turning on its own
+        if (dragging || scroll != 0f)
+            idleTime = 0f;
+        else
+            idleTime += Time.deltaTime;
+
+        if (autoOrbit && idleTime > autoOrbitDelay)
+            x += autoOrbitSpeed * Time.deltaTime;
 
         if (zoomAsFov)
         {
@@ -118,6 +144,8 @@
         // Clamp the vertical axis for the orbit
         fov = Mathf.Clamp(fov, fovMin, fovMax);
         y = ClampAngle(y, yMinLimit, yMaxLimit);
+        // Keep the yaw bounded so a long auto-orbit does not lose float precision
+        x = Mathf.Repeat(x, 360f);
         distance = Mathf.Clamp(distance, distMinLimit, distMaxLimit);
 
         // This is for wall attaching
